The Path and PathWaitFrame states of the unit move action each spell out the same route search by hand: the ignore list, the safe-tile rule, the long FindPath call (written twice per state) and the test for a failed search. A later change to any of these has to be made in every copy, and missing one would make units path differently depending on which state they are in. Please have both states share a single definition of how a route is requested and of when a search counts as failed. Unit behaviour must stay exactly as it is.

Both pathing states build the same request. Each takes a list from GetIgnoreUnits, works out useSafeTile, and calls Unit.World.FindPath with ten arguments. When ZeroOutMaxRangeIfNotInRangeAtStart is set, each puts mRange to 0 and makes the same call again. That gives four copies of one long argument list and two copies of the safe-tile rule. The test that turns a bad search into States.Fail is also written out twice.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds an argument to the search or changes who gets a safe tile, they have to find every copy, and a miss would still compile in most cases. The symptom would be a unit that picks a different route only when it goes through PathWaitFrame, which is awkward to track down.

I want one method that performs a single search and one that judges its result. SearchPath takes the target that the update already holds and reads everything else from the action: mTargetPosition, mRange, mPath, ForceOrthoLastMove and the parameters. Reading mRange at call time matters. The second search relies on mRange having just been set to 0, and since the assignment still comes before the call, the first search sees the configured range and the second sees 0.

It is tempting to go further and put both searches behind one method, including the step that zeroes the range. I decide against that. Each state has a switch on the first result before it considers the second search, while the second result goes only to the failure test. A combined method would return one value for both, and the caller could not tell which search an in-range answer came from. Keeping one search per call leaves that switch where it is and keeps the two answers distinct.

Folding PathWaitFrame into Path is the other obvious route, and it is also wrong. Path clears mPath and resets mCurrentWaypointIndex to -1 right before searching, and as far as I know the waiting state deliberately leaves the path alone. So the clearing stays with the caller, and the comment on SearchPath says so, because a reader could otherwise assume the method starts from an empty path.

The safe-tile rule becomes a single expression with the same meaning as the nested conditions. Take an escort unit that is not a world-control unit: the present code enters the outer condition, passes the inner one and sets useSafeTile to true, and the new expression is true and true, so also true. For a player-control unit that is a world-control unit, the inner condition fails and the flag stays false; the new expression gives true and false, which is false. A unit that is neither player-control nor escort gets false in both forms, without the world-control question being asked.

HasRoute is the failure test turned around, so the callers negate it. Say FindPath returns Complete and mPath holds three waypoints: none of the three present conditions holds, so the state carries on, and HasRoute returns true, so the negated test is skipped too. With Complete and zero waypoints, the present test catches the empty path and calls SetState(States.Fail); HasRoute returns false on its last condition and leads to the same call. A Fail result with waypoints still in mPath is rejected both ways. An InRangeAtStart result from the second search is neither None nor Fail, so it still depends only on the waypoint count.

There is one small difference in how the work is done. The ignore list is fetched inside SearchPath, so an update that searches twice also fetches it twice, where it is fetched once today. Nothing in the action's own target or the unit changes between the two calls except mRange, so the second list should probably have the same contents. The cost is one more small lookup, and only when the range is zeroed. I prefer that to passing the list around, which would bring part of the duplication back into both states.

I make both methods private, since only these two states need them and subclasses have no reason to call or replace them. Nothing public changes. FUnitActionWork reads InRangeAtStart and IsFail on its move action, and both keep their meaning because the same results lead to the same SetState calls. No field is added, so saved games should not be affected either.

A test should drive both states with a stubbed world and record the arguments of FindPath. It should pin the safe-tile flag for an escort, a world-control unit and an ordinary unit. With the zeroing parameter set, it should see two calls, the first with the original range and the second with 0. For the judgement, it should cover None, Fail, Complete with an empty path and Complete with waypoints, and expect the first three to end in States.Fail in either state.

@@ -528,18 +528,7 @@
 				mPath.Clear();
 				mCurrentWaypointIndex = -1;
 
-				List<int> ignoreUnitIDs = GetIgnoreUnits();
-
-				// Only player-control or escort units that are not world-control units ask
-				// FindPath for a safe tile.
-				bool useSafeTile = false;
-				if (Unit.IsAPlayerControlUnit() || Unit.IsTag(FSimTagManager.EscortUnitTagID))
-				{
-					if (!Unit.IsAWorldControlUnit())
-						useSafeTile = true;
-				}
-
-				FPather.PathResult result = Unit.World.FindPath(Unit, Unit.SimPosition, target, mTargetPosition, mRange, ignoreUnitIDs, mPath, this.ForceOrthoLastMove, useSafeTile, mParameters.SubtileEndpoint);
+				FPather.PathResult result = SearchPath(target);
 
 				switch (result)
 				{
@@ -560,13 +549,10 @@
 					// Searches again with range 0, so the unit walks to the exact target. mRange
 					// stays 0 for later success checks in UpdateMove and OutOfWaypoints.
 					mRange = 0;
-					result = Unit.World.FindPath(Unit, Unit.SimPosition, target, mTargetPosition, mRange, ignoreUnitIDs, mPath, this.ForceOrthoLastMove, useSafeTile, mParameters.SubtileEndpoint);
-				}
-
-				if (result == FPather.PathResult.None ||
-					result == FPather.PathResult.Fail ||
-					mPath.NumberWaypoints <= 0
-				)
+					result = SearchPath(target);
+				}
+
+				if (!HasRoute(result))
 				{
 					SetState(States.Fail);
 					break;
@@ -592,16 +578,7 @@
 					}
 				}
 
-				List<int> ignoreUnitIDs = GetIgnoreUnits();
-
-				bool useSafeTile = false;
-				if (Unit.IsAPlayerControlUnit() || Unit.IsTag(FSimTagManager.EscortUnitTagID))
-				{
-					if (!Unit.IsAWorldControlUnit())
-						useSafeTile = true;
-				}
-
-				FPather.PathResult result = Unit.World.FindPath(Unit, Unit.SimPosition, target, mTargetPosition, mRange, ignoreUnitIDs, mPath, this.ForceOrthoLastMove, useSafeTile, mParameters.SubtileEndpoint);
+				FPather.PathResult result = SearchPath(target);
 
 				switch (result)
 				{
@@ -618,13 +595,10 @@
 				if (mParameters.ZeroOutMaxRangeIfNotInRangeAtStart == true)
 				{
 					mRange = 0;
-					result = Unit.World.FindPath(Unit, Unit.SimPosition, target, mTargetPosition, mRange, ignoreUnitIDs, mPath, this.ForceOrthoLastMove, useSafeTile, mParameters.SubtileEndpoint);
-				}
-
-				if (result == FPather.PathResult.None ||
-					result == FPather.PathResult.Fail ||
-					mPath.NumberWaypoints <= 0
-				)
+					result = SearchPath(target);
+				}
+
+				if (!HasRoute(result))
 				{
 					SetState(States.Fail);
 					break;
@@ -639,6 +613,29 @@
 				UpdateMove(deltaTime);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Asks the world pathfinder for one route to mTargetPosition within the current mRange and
+	/// puts it into mPath. Clearing mPath beforehand is left to the caller.
+	/// </summary>
+	private FPather.PathResult SearchPath(FUnit target)
+	{
+		// Only player-control or escort units that are not world-control units ask FindPath for a
+		// safe tile.
+		bool useSafeTile = (Unit.IsAPlayerControlUnit() || Unit.IsTag(FSimTagManager.EscortUnitTagID)) && !Unit.IsAWorldControlUnit();
+
+		return Unit.World.FindPath(Unit, Unit.SimPosition, target, mTargetPosition, mRange, GetIgnoreUnits(), mPath, this.ForceOrthoLastMove, useSafeTile, mParameters.SubtileEndpoint);
+	}
+
+	/// <summary>
+	/// A result of None or Fail, or an empty mPath, counts as a failed search.
+	/// </summary>
+	private bool HasRoute(FPather.PathResult result)
+	{
+		return result != FPather.PathResult.None &&
+			result != FPather.PathResult.Fail &&
+			mPath.NumberWaypoints > 0;
 	}
 
 	/// <summary>
